An application that uses the user-preference theme has no say in how it is drawn. On a system older than major version 6 with visual themes available, it always gets the XP look, even when the host wants the plain classic look for a dense screen or to match older forms. Let the host ask this theme for classic drawing regardless of what the system offers, and withdraw that request later. Either change should take effect at once, and the reported UI style should agree with the request. Hosts that never ask must see no difference.

The choice between the two looks is made entirely from the environment. AdjustToSystemColors tests that the OS major version is below 6, that SystemInfo.HasThemes() is true and that SystemTheme.IsAvailable is true. When all three hold it makes sure the active theme is a UserPreferenceXPTheme, and otherwise it makes sure it is a ClassicTheme. Nothing in that test comes from the application, so a host that wants classic drawing on such a machine has no way to say so through this theme.

Assigning a ClassicTheme from outside would not be a durable answer. The XP branch replaces any active theme that is not a UserPreferenceXPTheme, so the next call to AdjustToSystemColors would dispose the host's choice, if it is disposable, and put the XP theme back. The request has to be something the selection itself consults. I add a boolean property, PreferClassicStyle, which is false until someone sets it.

I considered letting the host pick any member of UserPreferenceUIStyle instead of a boolean. That would also permit asking for the XP look on version 6 and later, where the present test deliberately refuses it, and I have nothing to tell me that UserPreferenceXPTheme draws properly there. Classic is already the fallback for every environment the test rejects, so asking for it is always safe. A boolean expresses exactly that one direction and leaves no unsupported combination to define.

UIStyle needs the same input. It does not look at the active theme. It asks HasThemes() and IsAvailable again and returns WindowsXP when both are true. If only the selection honoured the request, a host could be drawn in classic style while being told WindowsXP. So the getter tests the preference first and falls through to WindowsClassic when it is set.

Take version 5.1 with visual themes available. Under the present lines the test passes, the active theme becomes a UserPreferenceXPTheme and UIStyle returns WindowsXP. With PreferClassicStyle left false, all of that is the same. With it set to true, the extra condition fails, the else branch installs a ClassicTheme, and UIStyle returns WindowsClassic. Setting it back to false passes the test again and brings back a new UserPreferenceXPTheme.

Now take version 6.1 with visual themes available. The version test fails today, so a ClassicTheme is active, yet UIStyle still returns WindowsXP because that getter ignores the version. I leave this mismatch alone for hosts that make no request, since callers may depend on the value and the task asks for no difference there. When the host does ask for classic, UIStyle returns WindowsClassic, which there also matches the theme that was already active. No swap happens in that case, because the type check finds a ClassicTheme in place.

For the request to take effect at once, the setter has to run the selection itself, so it calls AdjustToSystemColors after storing a new value. Assigning the value the property already has returns early, which avoids a pointless refresh. The setter stores the value under the same instance lock that protects the swap, but releases it before calling AdjustToSystemColors. That method probably also notifies other code through the base class, and I do not want foreign code running while the setter holds the lock.

The preference introduces one hazard that needs care. The decision is taken before the lock is entered, and until now it rested only on system state. With a settable value, one thread could read false and head for the XP branch, while another sets true and installs the ClassicTheme. The first thread would then enter the lock and put the XP theme back, leaving the request stored but not honoured. To prevent this I capture the preference in a local, classicRequested, and compare it with the field once inside the lock, in both branches. If they differ, the call leaves the theme alone, because the setter that changed the value makes its own call afterwards and picks the right one.

The header comment says that the XP theme depends only on the version and on visual themes, with classic otherwise. That becomes incomplete, so it has to mention the host's request. The comment above the XP type check says replacement depends only on the wanted type, and it needs the new condition too. I also mark the property with a default value of false, so that a designer which happens to serialize it would normally write nothing for hosts that leave it alone.

Tests should pin the default first: PreferClassicStyle is false, and UIStyle and the active theme's type match today's for the same environment. With the property true, the active theme should be a ClassicTheme and UIStyle should be WindowsClassic on any machine. Assigning true twice should keep the same theme instance. Clearing the property should restore whatever the environment selects. The XP side can only be checked where the version is below 6, so elsewhere the useful check is UIStyle going from WindowsXP to WindowsClassic and back, provided visual themes are available.

@@ -2,8 +2,9 @@
  * Chooses which concrete theme draws for this adaptive theme and forwards work to it. Name and
  * combo-box layout are delegated to ActiveTheme, so they follow whatever AdjustToSystemColors last
  * installed. That method installs a UserPreferenceXPTheme only when the OS major version is below
- * 6 and visual themes are available, and a ClassicTheme otherwise. The swap happens under a lock
- * on this instance and disposes the replaced theme when it is disposable.
+ * 6, visual themes are available and the host has not asked for the classic look through
+ * PreferClassicStyle, and a ClassicTheme otherwise. The swap happens under a lock on this instance
+ * and disposes the replaced theme when it is disposable.
  */
 using Xceed.UI;
 
@@ -13,6 +14,38 @@
 {
   public class UserPreferenceTheme : AdaptiveTheme
   {
+    // Written only under the lock on this instance.
+    private bool preferClassicStyle;
+
+    // When true, the classic look is used even where the system would get the XP look. When false,
+    // which is the default, the system alone decides. A new value takes effect immediately.
+    [System.ComponentModel.DefaultValue(false)]
+    public bool PreferClassicStyle
+    {
+      get
+      {
+        return this.preferClassicStyle;
+      }
+      set
+      {
+        bool lockTaken = false;
+        try
+        {
+          System.Threading.Monitor.Enter(this, ref lockTaken);
+          if (this.preferClassicStyle == value)
+            return;
+          this.preferClassicStyle = value;
+        }
+        finally
+        {
+          if (lockTaken)
+            System.Threading.Monitor.Exit(this);
+        }
+        // Called without the lock, so that the setter never holds it while other code is notified.
+        this.AdjustToSystemColors();
+      }
+    }
+
     public override string Name
     {
       get
@@ -26,7 +59,8 @@
     {
       get
       {
-        if (SystemInfo.HasThemes() && SystemTheme.IsAvailable)
+        // A request for the classic look wins over what the system offers.
+        if (!this.preferClassicStyle && SystemInfo.HasThemes() && SystemTheme.IsAvailable)
           return UserPreferenceTheme.UserPreferenceUIStyle.WindowsXP;
         return UserPreferenceTheme.UserPreferenceUIStyle.WindowsClassic;
       }
@@ -42,7 +76,10 @@
     {
       UserPreferenceTheme userPreferenceTheme;
       bool lockTaken;
-      if (System.Environment.OSVersion.Version.Major < 6 && SystemInfo.HasThemes() && SystemTheme.IsAvailable)
+      // The branch is chosen before the lock is taken, so each branch compares this value with the
+      // field again once it holds the lock.
+      bool classicRequested = this.preferClassicStyle;
+      if (!classicRequested && System.Environment.OSVersion.Version.Major < 6 && SystemInfo.HasThemes() && SystemTheme.IsAvailable)
       {
         userPreferenceTheme = this;
         lockTaken = false;
@@ -50,8 +87,10 @@
         {
           System.Threading.Monitor.Enter(userPreferenceTheme, ref lockTaken);
           // The theme is replaced only when the active one is not already of the wanted type, so
-          // repeated calls keep the same instance and never dispose it.
-          if (!(this.ActiveTheme is UserPreferenceXPTheme))
+          // repeated calls keep the same instance and never dispose it. It is also left alone when
+          // PreferClassicStyle has changed since the branch was chosen, because the setter then
+          // makes its own call with the new value.
+          if (classicRequested == this.preferClassicStyle && !(this.ActiveTheme is UserPreferenceXPTheme))
           {
             System.IDisposable disposable = this.ActiveTheme as System.IDisposable;
             if (disposable != null)
@@ -72,7 +111,7 @@
         try
         {
           System.Threading.Monitor.Enter(userPreferenceTheme, ref lockTaken);
-          if (!(this.ActiveTheme is ClassicTheme))
+          if (classicRequested == this.preferClassicStyle && !(this.ActiveTheme is ClassicTheme))
           {
             System.IDisposable disposable = this.ActiveTheme as System.IDisposable;
             if (disposable != null)
